The per-drawing change tracking in the ACP database only half works. Changes made without a drawing are filed under "Project", but accepting or rejecting with a null guid throws and an empty guid does nothing, so callers must know the magic key. A row tracked under two drawings keeps a stale entry after one of them commits or rolls it back. The first list stored for a drawing is the caller's own list. Nobody can ask which drawings have pending changes. The tracking should stay consistent and be queryable, so drawing-level commit and rollback can be trusted.

The class keeps `_dwgChangesObjects`, a dictionary from a drawing guid to the row ids changed for that drawing but not yet accepted or rejected. `StoreChangedRowIds` fills it. A null or empty guid goes under the literal key "Project". For a key that already exists, new ids merge in without duplicates. For a new key, the caller's list object itself is stored. `AcceptChanges(string)` and `RejectChanges(string)` look the guid up directly, send the ids to the engine as a `PnPRowIdArray`, and drop the key. The parameterless overloads commit or roll back everything and clear the whole dictionary.

The first weakness is that the two ends disagree about keys. Storing with a null guid files the ids under "Project". Accepting with a null guid calls `Dictionary.TryGetValue(null, ...)`, which throws `ArgumentNullException`. Accepting with an empty string looks up "", which never exists, so nothing happens. The only way to commit project-level changes alone is to pass the literal "Project". That is an internal spelling the doc comment leaks rather than a contract. Both ends should use one mapping, so that whatever guid was used to record a change can be used to commit it.

The second weakness is cross-drawing staleness. The engine works per row, so one row id can sit in two lists, for example when a drawing sync and an add on another drawing both touch the same row. Say "A" holds [5,7] and "Project" holds [7,9]. Today `AcceptChanges(null)` throws, and `AcceptChanges("Project")` commits 7 and 9 and removes "Project". "A" still lists 7, so a later `RejectChanges("A")` sends 7 to the engine again even though that row is already committed. With the new lines, `AcceptChanges(null)` maps to "Project", commits 7 and 9, removes that key, and then removes 7 and 9 from every other list. "A" becomes [5]. A list that empties out loses its key, so the set of keys always means "has pending changes".

I considered moving an id to the key of its latest change instead of allowing it under several keys. That changes what `AcceptChanges("A")` commits today: row 7 would silently stop being committed with A. Keeping today's meaning, where committing a drawing commits every row it recorded, and only cleaning the other lists afterwards, is the smaller change in behaviour and fixes the actual defect.

The third weakness is aliasing. Storing the caller's list means any later change the caller makes to that list, such as clearing or reusing it, changes the tracking as well. The merge path already copies elements, so the new-key path is the odd one out. The new `StoreChangedRowIds` always creates its own list and merges into it. That also dedups ids that repeat inside a single incoming list, which the old new-key path kept. An empty incoming list no longer creates a key. Otherwise a drawing would look as if it had pending changes while holding none.

Since accept and reject differ only in the engine call, I fold them into one private method, `ApplyDrawingChanges(dwgGuid, accept)`. It maps the guid, returns for an unknown key, builds the row id array, calls `_pnpDatabase.AcceptChanges` or `RejectChanges`, and only then removes the key and forgets the ids elsewhere. The order matters. Today the key is removed after the engine call, so a throwing engine call leaves the tracking intact, and I keep that property. If a list is somehow empty, the engine is not called with an empty array. It is unclear how the engine treats an empty array, and there is nothing to send anyway.

The cleanup is `ForgetChangedRowIds`. It builds a `HashSet<int>` of the handled ids and runs `RemoveAll` on each remaining list. Keys that end up empty are collected and removed after the loop. Changing list contents while enumerating the dictionary is fine, because only the dictionary's own structure must not change during enumeration, and that is why the empty keys are removed in a second loop.

The key mapping becomes a single static helper, `GetChangesKey`, backed by a private constant `ProjectChangesKey` whose value stays "Project". Passing "Project" explicitly still reaches the same entry, so any caller that learned the old spelling keeps working. The value is not stored anywhere persistent, only in memory.

For querying, I add a read-only property that returns a snapshot of the keys, and a `HasPendingChanges(string)` method that uses the same guid mapping. Both sit next to the existing `HasChanges`, which answers the same question for the whole database. The property returns a fresh list from `ToList()`, so callers cannot mutate the dictionary through it. `System.Linq` is already imported.

`Dispose` closes and disposes the engine database and nulls the field. The tracked row ids point into that closed database, so they are cleared there too. Otherwise an object kept alive after dispose would still report pending drawings that can never be committed. The finalizer calls `Dispose`, and touching a managed dictionary there is safe.

The full `AcceptChanges()` and `RejectChanges()` already clear everything and stay as they are. `SyncDrawing` and the add path in the sibling file keep calling `StoreChangedRowIds(dwgGuid, list)` with the same signature. The add path passes `changedRowIdArray`, and its contents now get copied rather than referenced. That changes nothing for it unless it mutated the list afterwards, which it probably does not rely on. Nothing outside the class reads `_dwgChangesObjects` as far as I know, but the other partial files still need to be checked for direct access to the dictionary before relying on the new invariants.

Some edge cases. A guid recorded for a drawing that is later deleted keeps its entry until it is accepted, rejected, or wiped by a full commit, which matches today. Accepting an unknown guid remains a silent no-op. Calling `StoreChangedRowIds` with a null list still fails, as it did before on the merge path. The per-drawing doc comments are rewritten, because "an unknown guid does nothing" alone no longer describes null and empty, and the comment on the field has to state that an id may be tracked under several keys.

Tests should pin down several things. `AcceptChanges(null)` and `AcceptChanges("")` commit the ids stored with a null guid, and after that `HasPendingChanges(null)` is false. With "A" holding [5,7] and "Project" holding [7,9], accepting the project leaves only 5 for "A". A key whose list empties disappears from the pending drawings. An empty stored list creates no key. Clearing the caller's list after storing does not affect the tracking. `Dispose` leaves no pending drawings. And `RejectChanges("A")` after the cross-key accept sends only row 5 to the engine.

@@ -37,7 +37,15 @@
     private ACPRelationsManager _relationsMng = null;
     private ACPRelationshipTypes _relTypes = null;
     /// <summary>
-    /// Maps a drawing guid, or "Project", to the row ids changed but not yet accepted or rejected.
+    /// Key under which changes that belong to no drawing are tracked. A null or empty drawing guid
+    /// always maps to this key.
+    /// </summary>
+    private const string ProjectChangesKey = "Project";
+
+    /// <summary>
+    /// Maps a drawing guid, or ProjectChangesKey, to the row ids changed but not yet accepted or
+    /// rejected. A row id may be tracked under several keys; accepting or rejecting it under one key
+    /// drops it from all of them. Keys without row ids are removed.
     /// </summary>
     private Dictionary<string, List<int>> _dwgChangesObjects = new Dictionary<string, List<int>>();
 
@@ -191,6 +199,24 @@
     public bool HasRelationshipTypesDefined => RelationshipTypes.HasRelationshipTypes;
 
     public bool HasChanges => _pnpDatabase.HasChanges();
+
+    /// <summary>
+    /// Gets the guids of drawings with tracked changes that are not yet accepted or rejected.
+    /// Changes that belong to no drawing are reported under "Project".
+    /// </summary>
+    public IList<string> DrawingsWithPendingChanges
+    {
+      get { return _dwgChangesObjects.Keys.ToList(); }
+    }
+
+    /// <summary>
+    /// Determines whether changes are tracked for the drawing. A null or empty guid checks the
+    /// changes that belong to no drawing.
+    /// </summary>
+    public bool HasPendingChanges(string dwgGuid)
+    {
+      return _dwgChangesObjects.TryGetValue(GetChangesKey(dwgGuid), out List<int> rowIds) && rowIds.Count > 0;
+    }
 
     //-------------------------------------------------------------------------------
     public bool UseCacheForRelationships
@@ -705,6 +731,8 @@
         if (_pnpDatabase != null)
         {
           bool hasChanges = HasChanges;
+          // Tracked row ids refer to the database being closed and are dropped with it.
+          _dwgChangesObjects.Clear();
           _pnpDatabase.Close();
           _pnpDatabase.Dispose();
           _pnpDatabase = null;
@@ -733,61 +761,117 @@
 
     /// <summary>
     /// Only rows filed under that drawing are committed; an unknown guid does nothing.
-    /// Project-level changes are filed under "Project".
+    /// A null or empty guid commits the changes that belong to no drawing ("Project").
+    /// Committed row ids are no longer tracked under any drawing.
     /// </summary>
     public void AcceptChanges(string dwgGuid)
     {
-      if (_dwgChangesObjects.TryGetValue(dwgGuid, out List<int> changedRowIds))
+      ApplyDrawingChanges(dwgGuid, true);
+    }
+
+    /// <summary>
+    /// Only rows filed under that drawing are rolled back; an unknown guid does nothing.
+    /// A null or empty guid rolls back the changes that belong to no drawing ("Project").
+    /// Rolled back row ids are no longer tracked under any drawing.
+    /// </summary>
+    public void RejectChanges(string dwgGuid)
+    {
+      ApplyDrawingChanges(dwgGuid, false);
+    }
+
+    /// <summary>
+    /// New ids merge into the drawing's list without duplicates: [5,7] plus [7,9] gives [5,7,9].
+    /// The caller's list is copied, never stored, and an empty list tracks nothing.
+    /// </summary>
+    private void StoreChangedRowIds(string dwgGuid, List<int> changedRowIds)
+    {
+      if (changedRowIds.Count == 0)
+      {
+        return;
+      }
+
+      string dwgGuidKey = GetChangesKey(dwgGuid);
+      if (!_dwgChangesObjects.TryGetValue(dwgGuidKey, out List<int> changedRowIdsDwg))
+      {
+        changedRowIdsDwg = new List<int>();
+        _dwgChangesObjects.Add(dwgGuidKey, changedRowIdsDwg);
+      }
+
+      foreach (int rid in changedRowIds)
+      {
+        if (!changedRowIdsDwg.Contains(rid))
+        {
+          changedRowIdsDwg.Add(rid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps a drawing guid to its key in the change tracking; null or empty maps to the project key.
+    /// </summary>
+    private static string GetChangesKey(string dwgGuid)
+    {
+      return string.IsNullOrEmpty(dwgGuid) ? ProjectChangesKey : dwgGuid;
+    }
+
+    /// <summary>
+    /// Accepts or rejects the rows tracked for the drawing. The tracking is updated only after the
+    /// database call succeeds, so a failing call leaves it untouched.
+    /// </summary>
+    private void ApplyDrawingChanges(string dwgGuid, bool accept)
+    {
+      string dwgGuidKey = GetChangesKey(dwgGuid);
+      if (!_dwgChangesObjects.TryGetValue(dwgGuidKey, out List<int> changedRowIds))
+      {
+        return;
+      }
+
+      if (changedRowIds.Count > 0)
       {
         PnPRowIdArray rowIds = new PnPRowIdArray();
         foreach (int rid in changedRowIds)
         {
           rowIds.AddLast(rid);
         }
-        _pnpDatabase.AcceptChanges(rowIds);
-        _dwgChangesObjects.Remove(dwgGuid);
-      }
-    }
-
-    public void RejectChanges(string dwgGuid)
-    {
-      if (_dwgChangesObjects.TryGetValue(dwgGuid, out List<int> changedRowIds))
-      {
-        PnPRowIdArray rowIds = new PnPRowIdArray();
-        foreach (int rid in changedRowIds)
-        {
-          rowIds.AddLast(rid);
-        }
-        _pnpDatabase.RejectChanges(rowIds);
-        _dwgChangesObjects.Remove(dwgGuid);
-      }
-    }
-
-    /// <summary>
-    /// New ids merge into an existing list without duplicates: [5,7] plus [7,9] gives [5,7,9]. For
-    /// a new key, the caller's list itself is stored.
-    /// </summary>
-    private void StoreChangedRowIds(string dwgGuid, List<int> changedRowIds)
-    {
-      string dwgGuidKey = dwgGuid;
-      if (string.IsNullOrEmpty(dwgGuidKey))
-      {
-        dwgGuidKey = "Project";
-      }
-
-      if (_dwgChangesObjects.TryGetValue(dwgGuidKey, out List<int> changedRowIdsDwg))
-      {
-        foreach (int rid in changedRowIds)
-        {
-          if (!changedRowIdsDwg.Contains(rid))
-          {
-            changedRowIdsDwg.Add(rid);
-          }
-        }
-      }
-      else
-      {
-        _dwgChangesObjects.Add(dwgGuidKey, changedRowIds);
+
+        if (accept)
+        {
+          _pnpDatabase.AcceptChanges(rowIds);
+        }
+        else
+        {
+          _pnpDatabase.RejectChanges(rowIds);
+        }
+      }
+
+      _dwgChangesObjects.Remove(dwgGuidKey);
+      ForgetChangedRowIds(changedRowIds);
+    }
+
+    /// <summary>
+    /// Removes the row ids from every tracked drawing and drops drawings left without changes.
+    /// </summary>
+    private void ForgetChangedRowIds(ICollection<int> rowIds)
+    {
+      if (rowIds.Count == 0 || _dwgChangesObjects.Count == 0)
+      {
+        return;
+      }
+
+      HashSet<int> handledRowIds = new HashSet<int>(rowIds);
+      List<string> emptyKeys = new List<string>();
+      foreach (KeyValuePair<string, List<int>> entry in _dwgChangesObjects)
+      {
+        entry.Value.RemoveAll(handledRowIds.Contains);
+        if (entry.Value.Count == 0)
+        {
+          emptyKeys.Add(entry.Key);
+        }
+      }
+
+      foreach (string emptyKey in emptyKeys)
+      {
+        _dwgChangesObjects.Remove(emptyKey);
       }
     }
 
